Google Analytics rules do not survive a save. GetConfig hands each rule out with its page and role written as "id,name", for example "55,Home". When those same entries come back to SaveConfig, that form does not parse, so the rule is silently thrown away. Saving the settings screen without touching the rules can therefore delete every rule that has a page or role. Rule order is also not kept: it follows however the incoming dictionary lists its keys, not the rule numbers. Saving what GetConfig returned should keep the same rules in the same order.

GetRulesAsConfig writes each rule as four "$$$"-separated tokens under keys "rule-1", "rule-2" and so on. The third and fourth tokens are not bare ids. They are built as `$"{rule.TabId},{tabName}"` and `$"{rule.RoleId},{roleName}"`, so that a display layer can show the page and role names next to the ids. That happens even for the fallbacks: a rule with TabId 0 still gets "0," followed by the localized AnyPage text.

ParseRuleSettings is the reverse path used by SaveConfig. It splits on "$$$", requires exactly four tokens, and feeds tokens three and four straight into int.Parse unless they are empty. int.Parse("55,Home") throws a FormatException. The surrounding catch treats that as an invalid rule and drops it. Every rule GetConfig produces carries a comma in both id tokens. A client that reads the config, changes the tracking id and posts the dictionary back therefore loses all of its rules. ParseRuleSettings clears config.Rules before parsing, so nothing of the old rules is kept either.

Take "dim1$$$member$$$55,Home$$$7,Members" stored under "rule-1". Today the split gives four tokens, int.Parse("55,Home") throws, and the saved configuration has zero rules. After the fix the tab token yields 55 and the role token yields 7. The rule is saved with Label "dim1", Value "member", TabId 55, RoleId 7, which is exactly what was read.

I considered changing GetRulesAsConfig to emit bare ids instead, but that output is what the UI consumes to show page and role names. Changing that format would break whatever renders it. The safer side to change is the parser: accept both a bare id, which is what the existing comment documents, and the "id,name" form. I will read only the part before the first comma, so a page or role name containing commas cannot confuse the parse. The name is ignored on the way back in, because the id is what AnalyticsRule stores, and names are re-resolved on the next GetConfig anyway. That parsing goes into a small private static helper so both tokens use the same rule. Blank still means Null.NullInteger, and a non-integer id like "abc" still makes int.Parse throw so the catch drops the rule, as it does now. Negative ids such as "-1,All Users" parse to -1, which matches how the special role ids are written out.

The second half of the same round-trip problem is ordering. The comment in ParseRuleSettings states it plainly: the number after "rule-" is ignored, and rule order follows the enumeration order of `values`. The callers' dictionaries are probably plain or sorted dictionaries built from posted form data. With a sorted or string-ordered source, "rule-10" comes before "rule-2", so ten or more rules come back reshuffled. Rule order matters when several rules set the same label, so the saved order should follow the numbers GetConfig assigned.

I will visit the keys ordered by the integer after "rule-", via a second small helper that returns that number. It returns int.MaxValue for keys without the prefix or whose suffix is not an integer. LINQ's OrderBy is stable, so keys that share a sort value, including all non-rule keys and any oddly named rule keys, keep their relative enumeration order and fall after the numbered ones. I keep the existing `k.StartsWith("rule-")` check inside the loop so non-rule keys such as TrackingId are still skipped in the same way. The prefix check stays case-sensitive, as before. System.Linq is already imported, so no new using is needed. I use a lambda rather than a method group in OrderBy to avoid any inference trouble.

For ordering, take keys enumerated as "rule-10", "rule-2", "rule-1". Today the rules are added in that order. After the fix they are added as rule-1, rule-2, rule-10. A key like "rule-x" with a valid four-token value is still accepted and lands after all numbered rules, so nothing that parses today is newly rejected.

Edge cases that stay as they are: a label or value containing "$$$" still splits into more than four tokens and is skipped. An id token that is only whitespace is not empty, so int.Parse still throws on it and the rule is dropped. SaveConfig's return value, the validated flag and the settings handling are untouched; only the contents and order of config.Rules change.

The comments need to follow the code. The ParseRuleSettings summary should say rules are added by number and that tokens may be "id,name". The inline comment about ignoring the number is now false and has to go, and the "[tabId]$$$[roleId]" format note should show the optional name. The GetRulesAsConfig summary can note that SaveConfig accepts its output back unchanged.

A test should pin down that GetConfig output passed back into SaveConfig yields identical Label, Value, TabId and RoleId for each rule. It should cover a tab name containing a comma, and check that bare-id tokens and blank tokens still map to the id and Null.NullInteger. It should also check that "abc" still drops only that rule, and that keys "rule-10", "rule-2", "rule-1" save in numeric order.

@@ -267,7 +267,8 @@
         /// Encodes each rule as "label$$$value$$$tabId,tabName$$$roleId,roleName" under keys
         /// numbered from 1 in the rules' stored order. Example: a second rule with Label "dim1",
         /// Value "member", TabId 0 and the All Users role id yields key "rule-2" and value
-        /// "dim1$$$member$$$0,[AnyPage text]$$$[that id],All Users".
+        /// "dim1$$$member$$$0,[AnyPage text]$$$[that id],All Users". ParseRuleSettings reads this
+        /// form back by id, so saving what GetConfig returned keeps the same rules in the same order.
         /// </summary>
         private void GetRulesAsConfig(int portalId, Dictionary<string, string> configs, AnalyticsConfiguration gaConfig)
         {
@@ -324,7 +325,9 @@
 
         /// <summary>
         /// Replaces every stored rule with the ones decoded from values; existing rules are cleared
-        /// first, so a save without any rule- entries leaves no rules.
+        /// first, so a save without any rule- entries leaves no rules. Rules are added in the order
+        /// of the number after "rule-", and the tab and role tokens may be either a bare id or the
+        /// "id,name" form that GetRulesAsConfig produces.
         /// </summary>
         private void ParseRuleSettings(AnalyticsConfiguration config, IDictionary<string, string> values)
         {
@@ -336,10 +339,12 @@
             {
                 config.Rules.Clear();
             }
-            foreach (var k in values.Keys)
-            {
-                // The "rule-" prefix is checked case-sensitively and the number after it is
-                // ignored, so rule order follows the order in which values enumerates its keys.
+            // Keys are visited in the order of the number after "rule-", so "rule-2" comes before
+            // "rule-10"; keys without a numeric suffix keep the order in which values enumerates
+            // them and follow the numbered ones.
+            foreach (var k in values.Keys.OrderBy(key => GetRuleNumber(key)))
+            {
+                // The "rule-" prefix is checked case-sensitively.
                 if (k.StartsWith("rule-"))
                 {
                     try
@@ -349,14 +354,15 @@
                         if (ruleTokens.Length == 4)
                         {
                             //values are
-                            //[label]$$$[value]$$$[tabId]$$$[roleId]
+                            //[label]$$$[value]$$$[tabId(,tabName)]$$$[roleId(,roleName)]
                             var label = ruleTokens[0];
                             var value = ruleTokens[1];
-                            // Blank ids become Null.NullInteger; a token that is not a plain
-                            // integer, such as "abc", makes int.Parse throw, and the catch below
-                            // drops that rule.
-                            var tabId = !string.IsNullOrEmpty(ruleTokens[2]) ? int.Parse(ruleTokens[2]) : Null.NullInteger;
-                            var roleId = !string.IsNullOrEmpty(ruleTokens[3]) ? int.Parse(ruleTokens[3]) : Null.NullInteger;
+                            // Only the id before any comma is read, so the names GetConfig adds
+                            // are ignored. Blank ids become Null.NullInteger; an id that is not a
+                            // plain integer, such as "abc", makes int.Parse throw, and the catch
+                            // below drops that rule.
+                            var tabId = ParseRuleId(ruleTokens[2]);
+                            var roleId = ParseRuleId(ruleTokens[3]);
                             
                             config.Rules.Add(new AnalyticsRule { Label = label, Value = value, TabId = tabId, RoleId = roleId });
                         }
@@ -368,5 +374,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the number after "rule-" in a key, or int.MaxValue when the key has no such
+        /// prefix or the rest is not an integer.
+        /// </summary>
+        private static int GetRuleNumber(string key)
+        {
+            int number;
+            if (key.StartsWith("rule-") && int.TryParse(key.Substring("rule-".Length), out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Reads a tab or role id from a rule token that is either a bare id ("5") or the
+        /// "id,name" form written by GetRulesAsConfig ("5,Home"); only the part before the first
+        /// comma is parsed. A blank id becomes Null.NullInteger, and an id that is not a plain
+        /// integer makes int.Parse throw.
+        /// </summary>
+        private static int ParseRuleId(string token)
+        {
+            var commaIndex = token.IndexOf(',');
+            var id = commaIndex >= 0 ? token.Substring(0, commaIndex) : token;
+            return !string.IsNullOrEmpty(id) ? int.Parse(id) : Null.NullInteger;
+        }
     }
 }
